The floating wildcard can only be parked through its one-second bounce animation. When the card has to vanish at once, for example right after Show or when a round ends, the Show tweens keep running: the card can drift back into view, the selection frame fades in late, and the wildcards get highlighted after they were unlit. An immediate hide that leaves the card cleanly parked is needed.

Today Hide returns the card only by animation. It unlights the wildcards and calls CheckMoves. It tweens the Selection alpha to 0 over 0.5 seconds and swaps the two colliders. It moves the card back to (14, -4, 2.379) over one second with easeOutBounce, then sets the fan overlay to half-alpha black and fades it out. Nothing it does stops what Show started. Show leaves a ping-pong rotateLocal tween running on the card. It also schedules a Selection fade-in delayed by one second, a fan fade-in delayed by half a second, and an Invoke of PresentWildcard after one second. If Hide follows Show quickly, those still fire.

Take Hide called 0.3 seconds after Show. At 0.5 seconds the fan darkening fades back in over a card that is leaving. At 1 second PresentWildcard calls HighlightWildcards, which undoes the UnlitWildcards call Hide just made, and the Selection frame fades to full alpha. Meanwhile the two moveLocal tweens, toward 8.69 and back toward 14, run against each other for most of a second.

I want a second way to park the card that settles everything in the same frame. It cancels the pending PresentWildcard with CancelInvoke. It cancels every LeanTween on the card, the Selection object and the fan overlay with LeanTween.cancel. Then it does the same bookkeeping Hide does: it unlights the wildcards, calls CheckMoves, disables area and enables wildcardsArea. Finally it writes the end state directly. The position becomes (14, -4, 2.379), the Selection alpha 0, and the fan overlay Color.clear, the same reset value Show starts from. With this, the immediate hide at 0.3 seconds leaves the card parked at once. No highlight or fade-in arrives later.

I keep Hide exactly as it is and make the immediate version a separate public method. I do not add an optional parameter to Hide. Hide is probably wired up elsewhere, possibly from the inspector, and a parameter could break such bindings. Every current caller of Hide keeps the animated behaviour, including ReturnWildcardToBox. Like Hide, the new method does not clear GameKeeper's SelectedWildcard and refunds nothing. Callers that want the selection gone still set it themselves, the way ReturnWildcardToBox does. The rotation is left wherever the cancelled rock stopped. That is harmless, because Show sets eulerAngles to (8, 8, 5) before it starts rocking again.

The edge cases are the card already parked, where the cancels do nothing and the bookkeeping matches a plain Hide, and Hide followed by the immediate version, where the running return tweens are stopped and the end state is written anyway. A play-mode test should call Show and then the immediate hide in the same frame, wait past one second, and check three things: the card is at (14, -4, 2.379), Selection alpha is 0, and HighlightWildcards was never reached. It should also check that Show afterwards still slides the card in and highlights after one second.

@@ -89,6 +89,27 @@
 		LeanTween.alpha(wildcardFanDarken, 0, 0.5f);
 	}
 	
+	// Parks the card at once: cancels everything Show scheduled (rocking, fades, the delayed
+	// highlight) and writes the final state of Hide without animating it.
+	public void HideImmediately()
+	{
+		CancelInvoke("PresentWildcard");
+		LeanTween.cancel(gameObject);
+		LeanTween.cancel(Selection.gameObject);
+		LeanTween.cancel(wildcardFanDarken);
+		
+		GameKeeper.Instance.Hud.UnlitWildcards();
+		GameKeeper.Instance.CheckMoves();
+		area.enabled = false;
+		wildcardsArea.enabled = true;
+		
+		transform.localPosition = new Vector3(14f, -4f, 2.379f);
+		Color selectionColor = Selection.color;
+		selectionColor.a = 0;
+		Selection.color = selectionColor;
+		wildcardFanDarken.GetComponent<SpriteRenderer>().color = Color.clear;
+	}
+	
 	public void FadeOut()
 	{
 		LeanTween.alpha(Selection.gameObject, 0, 0.3f);
